Size strings become awkward around and above a unit boundary. Exactly 1024 bytes shows as "1024 Byte", a file one byte short of a megabyte shows as "1024.00 KB", and anything past a terabyte stays in gigabytes, such as "1536.00 GB". Each size should appear in the unit a reader expects: a displayed number that reaches 1024 moves up to the next unit, and terabytes become the largest unit. This applies to signed and unsigned sizes alike. Sizes under 1024 bytes, the "---" placeholder, the two decimals and the culture-independent format stay as they are.

Both `FromSizeToStorage` overloads carry the same ladder: compare the size with `UNIT_GB`, then `UNIT_MB`, then `UNIT_KB`, and at the first one it exceeds, divide, round to two decimals and append the unit. Two things about that ladder cause the odd strings. The comparisons use a strict `>`, so a size equal to a unit falls into the smaller one. The unit is also chosen from the raw byte count, while the reader sees a rounded number, and those two can disagree just below a boundary.

The boundary case is easy to trace. For 1048576 bytes, `tempSize > UNIT_MB` is false, so the `UNIT_KB` branch takes it and prints "1024.00 KB". For 1024 bytes even the last test fails and the result is "1024 Byte". Swapping `>` for `>=` would cure exactly these sizes and no others. With 1048575 bytes the quotient is about 1023.999, which rounds to 1024, so the text is still "1024.00 KB" whichever operator is used. The decision therefore has to look at the number that will be printed.

The third gap is at the top. Nothing sits above `UNIT_GB`, so 1649267441664 bytes, which is one and a half terabytes, comes out as "1536.00 GB". That is correct but hard to read, and a tool that deals with storage and backups can plausibly meet totals of that size. It belongs with the other two, because in all three the number on screen reaches 1024 without moving to a larger unit.

I could patch the ladder in place with a fourth branch and adjusted thresholds, but then every threshold would have to encode the rounding limit, something like 1023.995 of the smaller unit, and all of it would exist twice. Instead I want one private method, `FormatInUnits`, that both overloads call for sizes of 1024 bytes or more. It starts in KB and, as long as the rounded amount is at least 1024 and a larger unit remains, divides by 1024 and steps to the next name. The names live in a small ordered array, and the two larger divisors are no longer needed as constants because the step is always the same.

With the new lines, 1048575 bytes starts as about 1023.999 KB. The rounded value is 1024, so the loop divides once more and gets about 0.999999, which rounds to 1, and the text becomes "1.00 MB". The terabyte example goes through 1610612736 KB, 1572864 MB and 1536 GB before stopping at "1.50 TB". A size well inside a unit is untouched: 1536 bytes is 1.5 KB, the loop does not run, and the string is still "1.50 KB".

It matters that the loop keeps the unrounded amount in `scaledSize` and rounds only for the comparison and the final text. Feeding a rounded value into the next division would accumulate error and could shift the second decimal. Repeated division by 1024 does not introduce error of its own, since 1024 is a power of two and a `Double` in this range only changes its exponent. So three divisions give the same quotient as the former single division by 1073741824, and ordinary GB values keep their digits. Very large counts already lose some precision when converted to `Double`, as they do in the present divisions, and that does not matter at two decimals.

The signed overload needs some care because of its negative values. Its guard becomes `tempSize >= UNIT_STEP`, which every negative number fails, so -1 still arrives at the branch that yields "---" and other negatives still fall to the plain byte text. Keeping that decision in the overload, rather than moving it into the shared method, means the shared method only ever sees sizes of at least 1024. The unsigned overload gets the same guard, with its byte branch behind it, so 1023 remains "1023 Byte" and 1024 becomes "1.00 KB".

At the far end, the loop stops at TB because there is no further name, so the number there may exceed 1024. The largest unsigned value reads "16777216.00 TB" where it now reads "17179869184.00 GB". Adding petabytes would be a single array entry, but I see no use for it here.

The method signatures stay the same, so existing callers still compile. The voice memo model, for instance, casts a file size to `ulong` and stores the returned string as its `Size`; it will simply receive the better unit near a boundary. Whether anything parses these strings back, or sorts by them, still has to be checked, since " TB" is a suffix such code would not know. The comments that describe strict comparisons become false and need rewording along with the code.

Tests should pin both sides of each step, through both overloads: 1023 and 1024 bytes, then 1048570 bytes, which must stay "1023.99 KB", and 1048571 bytes, which already rounds up and must read "1.00 MB". The same pair of checks is worthwhile at the MB to GB and GB to TB steps. Beyond those I would cover 1536 bytes as the unchanged middle case, 0 for the byte text, -1 for the placeholder on the signed side, and the maximum unsigned value to show that the loop ends at the last unit.

@@ -1,9 +1,10 @@
 /*
  * Turns byte counts into short readable size strings for WPF bindings and direct callers. Convert
  * parses the bound value's text as an unsigned count and hands it to the unsigned
- * FromSizeToStorage. Both overloads pick the largest binary unit (1024-based) that the size
- * strictly exceeds and print two decimals with invariant culture. The signed overload also maps -1
- * to a placeholder dash string.
+ * FromSizeToStorage. Both overloads print sizes below 1024 as plain bytes. Larger sizes get two
+ * decimals with invariant culture, in the first binary unit (1024-based, KB to TB) whose rounded
+ * number stays below 1024; TB takes everything above. The signed overload also maps -1 to a
+ * placeholder dash string.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,11 @@
 {
     public class StorageConverterHelper : IValueConverter
     {
-        private const Double UNIT_GB = 1073741824.0;
-        private const Double UNIT_MB = 1048576.0;
-        private const Double UNIT_KB = 1024.0;
+        // Factor between two neighbouring units, and the size in bytes of the first one.
+        private const Double UNIT_STEP = 1024.0;
+
+        // Ordered from small to large; each unit is UNIT_STEP times the one before it.
+        private static readonly String[] UNIT_NAMES = { "KB", "MB", "GB", "TB" };
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -36,19 +39,11 @@
         {
             String tempStr = null;
 
-            // The comparisons are strict, so exactly 1024 bytes prints "1024 Byte". 1536 bytes
-            // gives 1.50 KB, and 1073741825 bytes gives 1.00 GB.
-            if (tempSize > UNIT_GB)
+            // 1023 bytes prints "1023 Byte", 1024 bytes gives 1.00 KB, and 1536 bytes gives
+            // 1.50 KB.
+            if (tempSize >= UNIT_STEP)
             {
-                tempStr = Math.Round(tempSize / UNIT_GB, 2).ToString("F2", CultureInfo.InvariantCulture) + " GB";
-            }
-            else if (tempSize > UNIT_MB)
-            {
-                tempStr = Math.Round(tempSize / UNIT_MB, 2).ToString("F2", CultureInfo.InvariantCulture) + " MB";
-            }
-            else if (tempSize > UNIT_KB)
-            {
-                tempStr = Math.Round(tempSize / UNIT_KB, 2).ToString("F2", CultureInfo.InvariantCulture) + " KB";
+                tempStr = FormatInUnits(tempSize);
             }
             else
             {
@@ -62,19 +57,11 @@
          {
              String tempStr = null;
 
-            // Negative values fail every unit test, so -1 reaches the placeholder branch and other
+            // Negative values fail this test, so -1 reaches the placeholder branch and other
             // negatives print as "n Byte".
-            if (tempSize > UNIT_GB)
+            if (tempSize >= UNIT_STEP)
             {
-                tempStr = Math.Round(tempSize / UNIT_GB, 2).ToString("F2", CultureInfo.InvariantCulture) + " GB";
-            }
-            else if (tempSize > UNIT_MB)
-            {
-                tempStr = Math.Round(tempSize / UNIT_MB, 2).ToString("F2", CultureInfo.InvariantCulture) + " MB";
-            }
-            else if (tempSize > UNIT_KB)
-            {
-                tempStr = Math.Round(tempSize / UNIT_KB, 2).ToString("F2", CultureInfo.InvariantCulture) + " KB";
+                tempStr = FormatInUnits(tempSize);
             }
             else if(tempSize == -1)
             {
@@ -88,5 +75,23 @@
             return tempStr;
         }
 
+        /// <summary>
+        /// Formats a size of at least UNIT_STEP bytes with two decimals and its unit.
+        /// </summary>
+        private static String FormatInUnits(Double size)
+        {
+            Double scaledSize = size / UNIT_STEP;
+            Int32 unitIndex = 0;
+
+            // Test the rounded number, because that is what gets printed: 1048575 bytes would
+            // otherwise show as "1024.00 KB" instead of "1.00 MB".
+            while (unitIndex < UNIT_NAMES.Length - 1 && Math.Round(scaledSize, 2) >= UNIT_STEP)
+            {
+                scaledSize /= UNIT_STEP;
+                unitIndex++;
+            }
+
+            return Math.Round(scaledSize, 2).ToString("F2", CultureInfo.InvariantCulture) + " " + UNIT_NAMES[unitIndex];
+        }
     }
 }
